In the Oracle loader action dialog, browsing for the control or data file always puts the *.ctl or *.csv filter first, even when the field already names a file with another extension, such as load.dat. That file is then hidden from the list. Browsing should start with a filter that shows the file already chosen; empty fields and matching extensions should behave as they do today.

Both browse handlers build their filter as a fixed string. The control file handler always has the Control Files entry first and All Files second, and the data file handler does the same with CSV Files. File dialogs normally start on the first entry, so the field's current content has no influence on what is listed. That suits a new action, but not one whose data file is load.dat: the user browses to look at or replace that file and gets a list from which it is filtered out. Loader data is often kept under extensions other than csv, so this is an ordinary case.

The cause is that the order of the entries ignores the text box. I want the order to depend on it: when the box holds a name that does not end in the expected extension, All Files comes first; otherwise the typed entry does. Adding *.dat to the CSV entry would cover only one more extension and leave the control file side as it is. Selecting a filter by index would be another way, but the handlers prepare only a filter, a default extension and a title, so an index would probably need changes to shared dialog code. Reordering the string stays within this form.

With edDataFile holding "load.dat", the present filter is "CSV Files (*.csv)|*.csv| All Files (*.*)|*.*", which hides the file at first. The new one is "All Files (*.*)|*.*|CSV Files (*.csv)|*.csv", which shows it and keeps the CSV entry one step away. With "load.csv" or an empty box, the result is character for character the present string, including the space before All Files. I keep that space on purpose, since those cases are meant to stay the same.

The comparison ignores case, so "LOAD.CTL" counts as a control file, and surrounding blanks are trimmed so that a box with only spaces counts as empty. I compare the end of the text rather than ask Path.GetExtension, because the box can hold anything a user types and that method may throw on characters that are invalid in a path. A name without any extension gets All Files first, which is right, as the typed entry would hide it too. A bare folder typed into the box also gets All Files first; I accept that, because the field is meant to name a file. The default extensions "*.ctl" and "*.csv" stay as they are.

I read the text boxes directly, since they hold what the user sees when pressing the button. It still has to be checked that a remotely chosen name ends up in the same box, which is probably so. A test should pin down the filter for an empty value, a matching extension in either case, a different extension and no extension, for both files, and check that the first two give exactly today's strings.

@@ -40,9 +40,25 @@
     }
 
 
+    private static string GetLoaderFileFilter(string typeFilter, string extension, string currentFile)
+    {
+      const string allFilesFilter = "All Files (*.*)|*.*";
+      string fileName = currentFile.Trim();
+
+      // The dialog starts with the first filter entry. If the current file has another
+      // extension, the type filter would hide it, so all files are offered first.
+      bool hiddenByType = fileName.Length > 0 &&
+        !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+      if (hiddenByType)
+        return allFilesFilter + "|" + typeFilter;
+
+      return typeFilter + "| " + allFilesFilter;
+    }
+
     private void btBrowseControlFile_Click(object sender, System.EventArgs e)
     {
-      string filter = "Control Files (*.ctl)|*.ctl| All Files (*.*)|*.*";
+      string filter = GetLoaderFileFilter(
+        "Control Files (*.ctl)|*.ctl", ".ctl", edControlFile.Text);
       string defaultExt = "*.ctl";
       string title = "Open Control File";
       
@@ -63,7 +79,8 @@
     private void btBrowseDataFile_Click(object sender, System.EventArgs e)
     {
       // Same flow as the control-file browse, but with a CSV filter and the DataFile field.
-      string filter = "CSV Files (*.csv)|*.csv| All Files (*.*)|*.*";
+      string filter = GetLoaderFileFilter(
+        "CSV Files (*.csv)|*.csv", ".csv", edDataFile.Text);
       string defaultExt = "*.csv";
       string title = "Open Data File";
 
